When the controls beside the title need more width than the header has, or the header has no width yet, the computed title position can fall outside the header, even below zero. A minimum room of zero also lets the title rest on a spot with no room while space is free between the controls. The position should always stay inside the header; ordinary layouts must not move.

ChatCenter halves whatever is left after the leading pad and the covered trailing width are taken off, and nothing stops that remainder from going negative. PlaceIsland has the same weakness in its fallback: the room is floored at zero by the Math.Max around the corridor, but the center beside it is a bare (leftWidth + headerWidth - rightWidth) / 2. So a cramped header gets a sensible room of zero paired with a position that may lie left of the header.

Take a header of 300 with a leading pad of 16 and 340 covered on the trailing side. ChatCenter gives -28 today. Passing that to PlaceIsland with leftWidth 0, rightWidth 360, gap 6 and minRoom 100 gives a center of -30 and a room of 0. I want 0 from ChatCenter, and a center of 0 with a room of 0 from PlaceIsland. The main window's inspector code feeds the first method into the second and sizes the title from the returned room, so both should agree on what an overfull header means.

I could clamp only the final center to the header, but then the center and the room would still come from two separate formulas. Limiting the two corridor edges instead, the left one to the header's end and the right one to its start, lets both values follow from the same pair. When the groups overlap but each fits alone, say 80 and 60 in a header of 100, the edges are 80 and 40 and the middle stays at 60, as it is now. If one group is wider than the header, its edge stops at the border and the midpoint is inside. A negative header width counts as zero, which also keeps the center at 0 there.

The other hole is the test room >= minRoom. CenteredRoom never goes below zero, so with minRoom 0 the test always passes, even where the chat center sits under a control group. With a header of 400, leftWidth 0, rightWidth 300, gap 6 and a chat center of 190, the result is 190 with a room of 0, although the corridor is 88 wide after its gaps. Requiring a positive room as well sends this case to the fallback, which gives a center of 50 and a room of 88. A positive room also means the chat center lies between the two groups, so that branch needs no limit of its own.

Tests should pin the overfull header, the zero-width header, the overlap case and the zero minimum. They should also pin an ordinary fallback: a header of 400, leftWidth 0, rightWidth 100, gap 6, chat center 190 and minRoom 240 gives a center of 150 and a room of 288 both before and after. I leave the signatures alone and don't throw on bad widths, since tight or unmeasured sizes are probably normal for a moment during layout.

@@ -42,10 +42,12 @@
     }
 
     /// <summary>Half of the header width that is left once the leading pad
-    /// and the width covered on the trailing side are taken off.</summary>
+    /// and the width covered on the trailing side are taken off. Zero when
+    /// those two use up the whole header, so the center never lies before
+    /// its start.</summary>
     public static double ChatCenter(
         double headerWidth, double leadingPad, double trailingCovered) =>
-        (headerWidth - leadingPad - trailingCovered) / 2;
+        Math.Max(0, headerWidth - leadingPad - trailingCovered) / 2;
 
     /// <summary>Room for a title balanced about the given point: twice the
     /// smaller distance from it to the controls on either side, less the gap,
@@ -61,19 +63,28 @@
         return Math.Max(0, 2 * distance);
     }
 
-    /// <summary>Places the title: at the chat center when the room there is at
-    /// least [minRoom], otherwise in the middle of the corridor between the
-    /// two control groups, with that whole corridor (less a gap on each side)
-    /// as its room.</summary>
+    /// <summary>Places the title: at the chat center when there is room there
+    /// and it is at least [minRoom], otherwise in the middle of the corridor
+    /// between the two control groups, with that whole corridor (less a gap on
+    /// each side) as its room.
+    ///
+    /// A control group wider than the header counts only up to the header's
+    /// edge, so the center stays inside the header even when no room is
+    /// left.</summary>
     public static (double Center, double Room) PlaceIsland(
         double headerWidth, double chatCenter,
         double leftWidth, double rightWidth, double gap, double minRoom)
     {
         double room = CenteredRoom(headerWidth, chatCenter, leftWidth, rightWidth, gap);
-        if (room >= minRoom)
+        // An empty room is never enough, even when minRoom is zero.
+        if (room > 0 && room >= minRoom)
             return (chatCenter, room);
-        double corridor = Math.Max(0, headerWidth - rightWidth - leftWidth - 2 * gap);
-        return ((leftWidth + headerWidth - rightWidth) / 2, corridor);
+        double width = Math.Max(0, headerWidth);
+        double start = Math.Min(leftWidth, width);
+        double end = Math.Max(0, width - rightWidth);
+        // Overlapping groups give start > end: no room, but still a midpoint.
+        double corridor = Math.Max(0, end - start - 2 * gap);
+        return ((start + end) / 2, corridor);
     }
 
     /// <summary>A title width that fits the given room: the room less the pill
